When no peak is chosen in a profile spectrum, the fallback interpolates an intensity at q3 from the two points around it, however far apart they are. If a spectrum has a wide hole in its m/z axis, the result is an intensity invented from two unrelated signals, and it goes into the chromatogram like a measured one. The only remedy today is to turn recovery off completely.

Let users of a selection strategy set the widest m/z gap that recovery may bridge. Nonsensical limits should be refused. Without a limit, results must stay as they are.

The fallback finds the pair of neighbouring points whose m/z values bracket q3, then passes both points to Stats.newtonInterpolation and returns the result as an MSDataPoint. Nothing between finding the pair and computing the intensity asks how wide the pair is. The only control next to it is AllowDatapointRecovery, a plain on or off switch that is true by default.

Interpolation is reasonable when the two points are adjacent samples of one profile peak. It stops being reasonable when the stretch between them was never recorded, or was dropped because it held no signal. The two ends then belong to different things, and a straight line between them says nothing about q3. The returned point makes this hard to spot later, because it carries the pair's lower m/z and an ordinary looking intensity. XICBuilder and XICBuilderUtil both take their points from getDataPoint, so such a value probably ends up in a trace unnoticed.

Take a pair at m/z 499.0 with intensity 1000 and m/z 501.0 with intensity 2000, and q3 at 500.0. Assuming newtonInterpolation is the linear two-point form its arguments suggest, the present lines return a point at 499.0 with intensity 1500, although nothing was measured within one unit of q3. With a limit of 0.5 the width of 2.0 exceeds it and the result is null. With the same limit, a pair at 500.0 and 500.25 with intensities 400 and 800 and q3 at 500.125 still gives 600, because 0.25 is within the limit.

I want the limit to be a setting on the strategy, beside AllowDatapointRecovery, and not an extra argument to getDataPoint. That method is virtual and is called from several builders, so a new parameter would touch every call and any override. A fixed built-in threshold is no better: sensible spacing depends on the instrument and the m/z range, and it would silently change existing chromatograms. Deriving a limit from lowerBound and upperBound is tempting, but XICBuilderUtil passes those two in the opposite order to XICBuilder in one of its calls, so I would rather not lean on them. MaxRecoveryGap therefore starts at positive infinity, which no width can exceed, and every existing caller keeps its current result.

The setter needs a check because bad values would fail quietly. A NaN limit makes every greater-than comparison false and so behaves like no limit at all, while a negative one would reject every pair that has q3 inside it. Writing the test as the negation of value >= 0 catches both in one condition, and ArgumentOutOfRangeException is the natural answer. Zero stays legal and has a clear meaning: never bridge a gap.

That meaning depends on one case. If q3 equals the m/z of one of the two points, the interpolated intensity is simply that point's measured intensity, and the distance to its neighbour is irrelevant. So I apply the limit only when q3 lies strictly between lb and ub. With points at 500.0 and 501.0, q3 at 500.0 and a limit of 0.5, a bracket that includes its ends still yields the intensity measured at 500.0. Whether the bracketing test does include its ends still has to be checked, but the new condition is right either way.

When the pair is too wide I return null straight away and do not look further. The m/z axis is presumably ascending, so no other pair would bracket q3, and null is already what the method gives when the search leaves the array. Callers therefore meet no new kind of result, only a null in more cases once they set a limit. The header comment and the summary of interpolateDataPoint both describe the fallback without any such condition, so they need to mention it.

Tests should pin the wide pair with the default limit and with a small one, a pair whose width equals the limit and is still bridged, and q3 sitting exactly on a point beside a wide gap. They should also confirm that negative and NaN limits throw and leave the previous value in place, and that zero and positive infinity are accepted. Values such as 0.25 and 0.5 are best for the boundary case, since they are exact in float.

@@ -2,8 +2,9 @@
  * Base for the per-spectrum peak pickers: getMZIndex checks the start index and delegates to each
  * subclass's doGetMZIndex, and getDataPoint turns the chosen index into a data point. When nothing
  * is chosen and recovery is allowed for profile data, a fallback interpolates the intensity at q3
- * from the pair of points bracketing it. toWindowStart moves a start index to the point nearest
- * the lower bound, so the subclasses can scan forward from there.
+ * from the pair of points bracketing it, unless they lie further apart than MaxRecoveryGap.
+ * toWindowStart moves a start index to the point nearest the lower bound, so the subclasses can
+ * scan forward from there.
  */
 using System;
 using BGSStatistics.Stats;
@@ -15,6 +16,28 @@
         protected PolinomialRegression mzTube;
 
         public bool AllowDatapointRecovery = true;
+
+        private float maxRecoveryGap = float.PositiveInfinity;
+
+        /// <summary>
+        /// Widest m/z distance between two neighbouring points that datapoint recovery may bridge.
+        /// A pair exactly this far apart is still bridged. The default, positive infinity, sets no
+        /// limit; zero recovers a point only where q3 falls on a measured m/z.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MaxRecoveryGap
+        {
+            get { return maxRecoveryGap; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recovery gap must be zero or greater.");
+                }
+                maxRecoveryGap = value;
+            }
+        }
 
         public SelectionStrategy() { }
 
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Moves from index toward q3 one pair at a time until a pair's m/z values bracket q3,
-        /// returning null if it leaves the array, then interpolates the intensity there. The
+        /// returning null if it leaves the array, then interpolates the intensity there. Also
+        /// returns null if q3 lies strictly inside a pair that is wider than MaxRecoveryGap. The
         /// returned point keeps the pair's lower m/z, not q3.
         /// </summary>
         private MSDataPoint interpolateDataPoint(int index, float q3,float[,] values) {
@@ -88,6 +112,12 @@
                     lb = values[0, index];
                     ub = values[0, index + 1];
                 }
+                // On either end of the pair the intensity is a measured one, so the width only
+                // matters when q3 lies strictly between the two points.
+                bool insideGap = lb < q3 && q3 < ub;
+                if (insideGap && ub - lb > maxRecoveryGap) {
+                    return null;
+                }
                 float intensity = (float)Stats.newtonInterpolation(q3, values[0, index], values[1, index], values[0, index + 1], values[1, index + 1]);
                 return new MSDataPoint(0, values[0, index], intensity) {index = index};
             }
